The zoom lookups for the paired Bil and Pod fields (StopaBil/StopaPod, WspPodwBil/WspPodwPod, OdpisBil/OdpisPod) are written out in full for each field, so the same rules and long argument lists have to be kept in step by hand. The rate zoom also checks WskWNP a second time after queued keys have been processed, so one zoom can open two lookups and overwrite the rate just chosen. Each pair should follow one set of rules, and a rate zoom should open at most one lookup. Lookup inputs, results and key handling should otherwise stay as they are.

The zoom handling for StopaBil, StopaPod, WspPodwBil, WspPodwPod, OdpisBil and OdpisPod is really three lookups, each written twice. In every pair the two blocks differ only in which field they read and write, which letter they compare with RachBilPod, or which of two amount slots carries a value. Everything else is repeated by hand, including calls with ten positional arguments to StAmor and nineteen to PlusF5_Stawki_kwotowe_PROC.

The condition for a rate or coefficient lookup appears four times. The trimmed LiczUmAm must not be "NN", and RachBilPod must be "O" or the letter of the side in question, "B" for Bil and "P" for Pod. If someone adjusts that condition in one block and misses another, the two sides of the same document silently follow different rules. Nothing in the present structure guards against that.

There is also a behavioural fault in the two rate blocks. They test WskWNP twice in sequence: first for false, which opens StAmor, then for true, which opens PlusSRodzWNP. These look like alternatives, but between them sits a nested ProcessKeys(true), and that call can run any handler for keys that are waiting. The second test therefore looks at the flag after other code has had a chance to change it.

Take StopaBil at 12.75, RachBilPod "B", LiczUmAm something other than "NN", and WskWNP false. StAmor receives 12.75 and, say, returns 10, which goes into StopaBil. If a queued key then turns WskWNP on during the nested pass, the second test succeeds. PlusSRodzWNP is called with 10 and its RET_IloMies, say 24, replaces the rate the user has just picked. With the new lines the same sequence leaves StopaBil at 10, because the choice between the lookups is made once, before anything is pumped.

Whether a queued key can flip that flag depends on handlers elsewhere. The check box code of this form calls ProcessKeys itself, so check boxes and the key queue do meet, and a flip is probably possible. A reload triggered from the queue could probably change the flag too. Either way, a plain if/else costs nothing and states what the code evidently intends.

The smallest remedy would be to turn the second test into an else in both rate blocks. That cures the double lookup but leaves the fix itself in two copies, which is the very pattern that makes these blocks fragile. I prefer to give each pair one shared routine: ZoomStopa for rates, ZoomWspPodw for coefficients and ZoomOdpis for the amounts. A small private enum, ZoomSide, says which side is meant, which reads better at the call than a bare true or false.

I considered going further and driving every zoom field from a table of delegates. The blocks do not share enough for that: they differ in which lookup they open, in what it returns and in how many nested passes follow. Keeping the focus test and the copy of a typed value in each block, and sharing only what is truly paired, keeps the sequence easy to follow.

The order of writing back and pumping matters. Today the lookup result goes into the row first and ProcessKeys(true) comes after it, so a key handled in that pass already sees the new rate. A routine that pumped keys internally and then returned the value would reverse this, and could overwrite a row the queue had just reloaded. So ZoomStopa and ZoomWspPodw take the value by reference and return whether a lookup ran. The block stores the value and then pumps, only when the answer is true.

When the rule blocks the lookup, nothing must change. With LiczUmAm "NN", or with RachBilPod "P" while StopaBil has focus, the present code goes straight to the final ProcessKeys(true) and consumes the key. The new routines return false there, the row is not written, and the same final pass follows. For RachBilPod "O" both sides still qualify.

The coefficient lookups have one more condition: they run only while WskWNP is false, and there is no alternative lookup when it is true. That test moves into ZoomWspPodw unchanged. StAmor is then called with zero in both rate positions and the coefficient in the sixth, while the rate call has the rate in the fourth and zeros in the other two. Since the rest of the argument list is identical, one method, RunStAmor, can take the rate and the coefficient and serve both. A WspPodwBil of 1.4 still arrives as 0.0, 0.0, 1.4, and RET_WspPodw still comes back.

On the WskWNP path the rate is cast to int before it reaches PlusSRodzWNP, so 12.75 is passed as 12. I keep that cast, because changing what that program receives is a separate decision. The by-reference routines use decimal. The literal 0.0m already stands in the same argument position as the rate, so decimal is very probably the type of these columns, but the build has to confirm it.

For the amounts, ZoomOdpis fills the slot of the requested side from tableDokOper_KOP and passes 0.0m in the other. It then writes back only that side's result and both accumulated values, AmPodNarast and AmBilNarast, in the order used now. The blocks copy a typed amount into tableINFODOKLink116 but pass the one from tableDokOper_KOP to the lookup. That looks odd, yet it may be deliberate, so I leave it alone. Both nested passes after the lookup stay as well.

A few comments describe the duplicated layout, such as the one saying the StopaPod block uses a different letter, and they would no longer fit. Their content belongs with the shared routines, where the rule now lives. The opening description of the file should also mention that the paired fields share their lookups, so the next reader looks for the rule in one place. The new members are all private, and the signature of ProcessKeys does not move.

A test should pin the double-lookup case first: start with WskWNP false, let the StAmor stand-in queue a key whose handler sets the flag, and check that PlusSRodzWNP is never requested and the StAmor rate survives. Beyond that, I would check each side against RachBilPod "B", "P" and "O" and against LiczUmAm "NN", with both values of WskWNP. The arguments received by StAmor and PlusF5_Stawki_kwotowe_PROC deserve exact comparison, since a swapped zero would compile without complaint.

@@ -4,7 +4,8 @@
  * buffer and runs it down a fixed chain of handlers until one of them sets it to null. The chain
  * covers custom function keys, user actions, the main program's handler, close, cancel and refresh
  * events, zoom lookups on the focused field, field navigation and the global handler. Zoom lookups
- * write their results into the bound table rows and then re-enter ProcessKeys.
+ * write their results into the bound table rows and then re-enter ProcessKeys. The paired Bil and
+ * Pod fields share their lookups and rules through the Zoom methods that follow ProcessKeys.
  * executionControl.DisableKeys is set true while a key is handled and reset in the finally block.
  */
 namespace ZenteNor.P_Edycja_Zmiany_odpisu_DOK
@@ -18,6 +19,15 @@
 
 	public partial class P_Edycja_Zmiany_odpisu_DOK: global::System.Windows.Forms.Form, ZenteNor.AllPrograms.IP_Edycja_Zmiany_odpisu_DOK
 	{
+		/// <summary>
+		/// Side of a paired field on which a zoom was requested.
+		/// </summary>
+		private enum ZoomSide
+		{
+			Bil,
+			Pod
+		}
+
 		/// <summary>
 		/// Returns true only when a next-field event moved focus and sendKeyBack is false. Every
 		/// other exit returns false. sendKeyBack decides whether a key no handler consumed is
@@ -512,38 +522,18 @@
 								this.tableINFODOKLink116.StopaBil = this.EdittableINFODOKLink116_StopaBil.Value;
 								
 							}
-														// The rate lookup runs only when the trimmed
-														// LiczUmAm is not "NN" and RachBilPod is "B" or "O".
-														// The StopaPod block below uses "P" or "O".
-														// Otherwise the zoom makes only the final nested
-														// pass.
-														if (!Strings.StrEquals(Strings.STrim(tableINFODOKLink116.LiczUmAm), "NN")){ 
-						if (Strings.StrEquals(tableINFODOKLink116.RachBilPod, "B") || Strings.StrEquals(tableINFODOKLink116.RachBilPod, "O")){ 
-						// These two checks split on WskWNP. When the flag is false, StAmor is
-						// given the rate in the fourth parameter with zero coefficient, and the
-						// rate comes back from RET_StAmorMin.
-						if (!tableDokOper_KOP.WskWNP.Tak_Nie_P) {
-							
-							ProgStAmor = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IStAmor>(this);
-
-							ProgStAmor.Run(PAR_Rok_S.Rok, this.tableINFODOKLink116.KRST, this.tableINFODOKLink116.DSP, this.tableINFODOKLink116.StopaBil, 0.0m, 0.0m, true, true, this.tableINFODOKLink116.KRST, this.tableINFODOKLink116.KRST);							
-							this.tableINFODOKLink116.StopaBil = ProgStAmor.RET_StAmorMin;
-
-							this.ProcessKeys(true);
-							} 
-						// When WskWNP is true, the rate is cast to int, so a rate of 12.75 is
-						// passed as 12. RET_IloMies from PlusSRodzWNP then overwrites it.
-						if (this.tableDokOper_KOP.WskWNP.Tak_Nie_P) {
-							
-							ProgPlusSRodzWNP = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSRodzWNP>(this);
-
-							ProgPlusSRodzWNP.Run(PAR_Rok_S.Rok, this.tableDokOper_KOP.SyRodzWNP, ((int)this.tableINFODOKLink116.StopaBil), true);							
-							this.tableINFODOKLink116.StopaBil = ProgPlusSRodzWNP.RET_IloMies;
-
-							this.ProcessKeys(true);
-							} 
-						} 
-						} 
+
+							// ZoomStopa decides whether a lookup applies and which one. The rate
+							// is written back before the queued keys are pumped, so a key handled
+							// there already sees the new value.
+							decimal stopaBil = this.tableINFODOKLink116.StopaBil;
+							if (ZoomStopa(ZoomSide.Bil, ref stopaBil))
+							{
+								this.tableINFODOKLink116.StopaBil = stopaBil;
+
+								this.ProcessKeys(true);
+							}
+
 						// This nested pass runs whether or not a lookup ran. Even when the "NN" or
 						// RachBilPod rules block the lookup, the zoom still pumps the queue and
 						// consumes the key.
@@ -565,30 +555,15 @@
 								this.tableINFODOKLink116.StopaPod = this.EdittableINFODOKLink116_StopaPod.Value;
 								
 							}
-														if (!Strings.StrEquals(Strings.STrim(tableINFODOKLink116.LiczUmAm), "NN")){ 
-						if (Strings.StrEquals(tableINFODOKLink116.RachBilPod, "P") || Strings.StrEquals(tableINFODOKLink116.RachBilPod, "O")){ 
-						// Same pattern as the StopaBil block: StAmor gets StopaPod when WskWNP is
-						// false, and PlusSRodzWNP gets StopaPod cast to int when it is true.
-						if (!tableDokOper_KOP.WskWNP.Tak_Nie_P) {
-							
-							ProgStAmor = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IStAmor>(this);
-
-							ProgStAmor.Run(PAR_Rok_S.Rok, this.tableINFODOKLink116.KRST, this.tableINFODOKLink116.DSP, this.tableINFODOKLink116.StopaPod, 0.0m, 0.0m, true, true, this.tableINFODOKLink116.KRST, this.tableINFODOKLink116.KRST);							
-							this.tableINFODOKLink116.StopaPod = ProgStAmor.RET_StAmorMin;
-
-							this.ProcessKeys(true);
-							} 
-						if (this.tableDokOper_KOP.WskWNP.Tak_Nie_P) {
-							
-							ProgPlusSRodzWNP = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSRodzWNP>(this);
-
-							ProgPlusSRodzWNP.Run(PAR_Rok_S.Rok, this.tableDokOper_KOP.SyRodzWNP, ((int)this.tableINFODOKLink116.StopaPod), true);							
-							this.tableINFODOKLink116.StopaPod = ProgPlusSRodzWNP.RET_IloMies;
-
-							this.ProcessKeys(true);
-							} 
-						} 
-						} 
+
+							decimal stopaPod = this.tableINFODOKLink116.StopaPod;
+							if (ZoomStopa(ZoomSide.Pod, ref stopaPod))
+							{
+								this.tableINFODOKLink116.StopaPod = stopaPod;
+
+								this.ProcessKeys(true);
+							}
+
 						this.ProcessKeys(true);
 							
 						key = null;
@@ -608,22 +583,14 @@
 								
 							}
 							 
-							// The coefficient lookups run only when WskWNP is false. There is no
-							// WskWNP path for them. StAmor gets zero for both rates and the
-							// coefficient in the sixth parameter, and RET_WspPodw is written back.
-							if (!tableDokOper_KOP.WskWNP.Tak_Nie_P){ 
-														if (!Strings.StrEquals(Strings.STrim(tableINFODOKLink116.LiczUmAm), "NN")){ 
-						if (Strings.StrEquals(tableINFODOKLink116.RachBilPod, "B") || Strings.StrEquals(tableINFODOKLink116.RachBilPod, "O")){ 
-						
-							ProgStAmor = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IStAmor>(this);
-
-							ProgStAmor.Run(PAR_Rok_S.Rok, this.tableINFODOKLink116.KRST, this.tableINFODOKLink116.DSP, 0.0m, 0.0m, this.tableINFODOKLink116.WspPodwBil, true, true, this.tableINFODOKLink116.KRST, this.tableINFODOKLink116.KRST);							
-							this.tableINFODOKLink116.WspPodwBil = ProgStAmor.RET_WspPodw;
-
-							this.ProcessKeys(true);
-						} 
-						} 
-						} 
+							decimal wspPodwBil = this.tableINFODOKLink116.WspPodwBil;
+							if (ZoomWspPodw(ZoomSide.Bil, ref wspPodwBil))
+							{
+								this.tableINFODOKLink116.WspPodwBil = wspPodwBil;
+
+								this.ProcessKeys(true);
+							}
+
 						this.ProcessKeys(true);
 							
 						key = null;
@@ -643,21 +610,14 @@
 								
 							}
 							 
-							if (!tableDokOper_KOP.WskWNP.Tak_Nie_P){ 
-														if (!Strings.StrEquals(Strings.STrim(tableINFODOKLink116.LiczUmAm), "NN")){ 
-						// The same coefficient lookup for WspPodwPod, applied only when RachBilPod
-						// is "P" or "O".
-						if (Strings.StrEquals(tableINFODOKLink116.RachBilPod, "P") || Strings.StrEquals(tableINFODOKLink116.RachBilPod, "O")){ 
-						
-							ProgStAmor = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IStAmor>(this);
-
-							ProgStAmor.Run(PAR_Rok_S.Rok, this.tableINFODOKLink116.KRST, this.tableINFODOKLink116.DSP, 0.0m, 0.0m, this.tableINFODOKLink116.WspPodwPod, true, true, this.tableINFODOKLink116.KRST, this.tableINFODOKLink116.KRST);							
-							this.tableINFODOKLink116.WspPodwPod = ProgStAmor.RET_WspPodw;
-
-							this.ProcessKeys(true);
-						} 
-						} 
-						} 
+							decimal wspPodwPod = this.tableINFODOKLink116.WspPodwPod;
+							if (ZoomWspPodw(ZoomSide.Pod, ref wspPodwPod))
+							{
+								this.tableINFODOKLink116.WspPodwPod = wspPodwPod;
+
+								this.ProcessKeys(true);
+							}
+
 						this.ProcessKeys(true);
 							
 						key = null;
@@ -677,17 +637,7 @@
 								
 							}
 
-							ProgPlusF5_Stawki_kwotowe_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusF5_Stawki_kwotowe_PROC>(this);
-
-							// The Bil amount from tableDokOper_KOP is passed in the first amount
-							// slot, with 0.0m in the Pod slot. The OdpisPod block mirrors this
-							// with the two slots swapped. After Run, the accumulated Pod and Bil
-							// values are read back from the program's PAR_ fields into
-							// tableAMNKaSTraLink535.
-							ProgPlusF5_Stawki_kwotowe_PROC.Run(PAR_Rok_S.Rok, PAR_GrNum, PAR_Nr.NR_dokumentu, this.tableDokOper_KOP.KRST, this.tableDokOper_KOP.DSP, this.tableDokOper_KOP.NrInw, PAR_Calkowity, this.tableINFODOKLink116.MiesSezon, this.tableINFODOKLink116.RachBilPod, this.tableDokOper_KOP.WPBrutto, 0.0m, PAR_Rok_Wpr.Rok, PAR_M_c_Wpr.Miesiac, this.tableDokOper_KOP.OdpisBil, 0.0m, true, PAR_Przychod, this.tableAMNKaSTraLink535.AmPodNarast, this.tableAMNKaSTraLink535.AmBilNarast);							
-							this.tableDokOper_KOP.OdpisBil = ProgPlusF5_Stawki_kwotowe_PROC.RET_Odpis_Bil.Cena;
-							this.tableAMNKaSTraLink535.AmPodNarast = ProgPlusF5_Stawki_kwotowe_PROC.PAR_AmPodnarast.Cena;
-							this.tableAMNKaSTraLink535.AmBilNarast = ProgPlusF5_Stawki_kwotowe_PROC.PAR_AmBilNarast.Cena;
+							ZoomOdpis(ZoomSide.Bil);
 
 							this.ProcessKeys(true);
 							this.ProcessKeys(true);
@@ -709,12 +659,7 @@
 								
 							}
 
-							ProgPlusF5_Stawki_kwotowe_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusF5_Stawki_kwotowe_PROC>(this);
-
-							ProgPlusF5_Stawki_kwotowe_PROC.Run(PAR_Rok_S.Rok, PAR_GrNum, PAR_Nr.NR_dokumentu, this.tableDokOper_KOP.KRST, this.tableDokOper_KOP.DSP, this.tableDokOper_KOP.NrInw, PAR_Calkowity, this.tableINFODOKLink116.MiesSezon, this.tableINFODOKLink116.RachBilPod, this.tableDokOper_KOP.WPBrutto, 0.0m, PAR_Rok_Wpr.Rok, PAR_M_c_Wpr.Miesiac, 0.0m, this.tableDokOper_KOP.OdpisPod, true, PAR_Przychod, this.tableAMNKaSTraLink535.AmPodNarast, this.tableAMNKaSTraLink535.AmBilNarast);							
-							this.tableDokOper_KOP.OdpisPod = ProgPlusF5_Stawki_kwotowe_PROC.RET_Odpis_Pod.Cena;
-							this.tableAMNKaSTraLink535.AmPodNarast = ProgPlusF5_Stawki_kwotowe_PROC.PAR_AmPodnarast.Cena;
-							this.tableAMNKaSTraLink535.AmBilNarast = ProgPlusF5_Stawki_kwotowe_PROC.PAR_AmBilNarast.Cena;
+							ZoomOdpis(ZoomSide.Pod);
 
 							this.ProcessKeys(true);
 							this.ProcessKeys(true);
@@ -796,6 +741,105 @@
             // waiting key. The chain ends when the buffer peeks empty, when the form refuses keys,
             // or when a next-field move returns true.
             this.ProcessKeys(sendKeyBack);return false;
-		}		
+		}
+
+		/// <summary>
+		/// Tells whether a zoom on a rate or coefficient of the given side may open a lookup. The
+		/// trimmed LiczUmAm must not be "NN", and RachBilPod must be "O" or the letter of that
+		/// side: "B" for Bil, "P" for Pod.
+		/// </summary>
+		private bool IsZoomSideActive(ZoomSide side)
+		{
+			if (Strings.StrEquals(Strings.STrim(tableINFODOKLink116.LiczUmAm), "NN"))
+			{
+				return false;
+			}
+			string sideLetter = side == ZoomSide.Bil ? "B" : "P";
+			return Strings.StrEquals(tableINFODOKLink116.RachBilPod, sideLetter) || Strings.StrEquals(tableINFODOKLink116.RachBilPod, "O");
+		}
+
+		/// <summary>
+		/// Opens StAmor for the current INFODOKLink116 row. A rate lookup passes zero as the
+		/// coefficient, a coefficient lookup passes zero as the rate. The caller reads the result
+		/// it needs from ProgStAmor.
+		/// </summary>
+		private void RunStAmor(decimal stopa, decimal wspPodw)
+		{
+			ProgStAmor = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IStAmor>(this);
+
+			ProgStAmor.Run(PAR_Rok_S.Rok, this.tableINFODOKLink116.KRST, this.tableINFODOKLink116.DSP, stopa, 0.0m, wspPodw, true, true, this.tableINFODOKLink116.KRST, this.tableINFODOKLink116.KRST);
+		}
+
+		/// <summary>
+		/// Opens the rate lookup for the given side and replaces stopa with its result. Returns
+		/// false, with stopa untouched, when no lookup applies. Writing the rate into the row and
+		/// pumping the queued keys is left to the caller, in that order.
+		/// </summary>
+		private bool ZoomStopa(ZoomSide side, ref decimal stopa)
+		{
+			if (!IsZoomSideActive(side))
+			{
+				return false;
+			}
+
+			// WskWNP is read once, before any queued key is handled, so one zoom never opens both
+			// lookups.
+			if (this.tableDokOper_KOP.WskWNP.Tak_Nie_P)
+			{
+				ProgPlusSRodzWNP = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSRodzWNP>(this);
+
+				// The rate is cast to int, so a rate of 12.75 is passed as 12.
+				ProgPlusSRodzWNP.Run(PAR_Rok_S.Rok, this.tableDokOper_KOP.SyRodzWNP, ((int)stopa), true);
+				stopa = ProgPlusSRodzWNP.RET_IloMies;
+			}
+			else
+			{
+				RunStAmor(stopa, 0.0m);
+				stopa = ProgStAmor.RET_StAmorMin;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the coefficient lookup for the given side and replaces wspPodw with its result.
+		/// Returns false, with wspPodw untouched, when no lookup applies. There is no coefficient
+		/// lookup while WskWNP is true.
+		/// </summary>
+		private bool ZoomWspPodw(ZoomSide side, ref decimal wspPodw)
+		{
+			if (this.tableDokOper_KOP.WskWNP.Tak_Nie_P || !IsZoomSideActive(side))
+			{
+				return false;
+			}
+
+			RunStAmor(0.0m, wspPodw);
+			wspPodw = ProgStAmor.RET_WspPodw;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the amount lookup for the given side. The amount of that side is taken from
+		/// tableDokOper_KOP and the other slot gets 0.0m. Only that side is written back, together
+		/// with both accumulated values in tableAMNKaSTraLink535.
+		/// </summary>
+		private void ZoomOdpis(ZoomSide side)
+		{
+			decimal odpisBil = side == ZoomSide.Bil ? this.tableDokOper_KOP.OdpisBil : 0.0m;
+			decimal odpisPod = side == ZoomSide.Pod ? this.tableDokOper_KOP.OdpisPod : 0.0m;
+
+			ProgPlusF5_Stawki_kwotowe_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusF5_Stawki_kwotowe_PROC>(this);
+
+			ProgPlusF5_Stawki_kwotowe_PROC.Run(PAR_Rok_S.Rok, PAR_GrNum, PAR_Nr.NR_dokumentu, this.tableDokOper_KOP.KRST, this.tableDokOper_KOP.DSP, this.tableDokOper_KOP.NrInw, PAR_Calkowity, this.tableINFODOKLink116.MiesSezon, this.tableINFODOKLink116.RachBilPod, this.tableDokOper_KOP.WPBrutto, 0.0m, PAR_Rok_Wpr.Rok, PAR_M_c_Wpr.Miesiac, odpisBil, odpisPod, true, PAR_Przychod, this.tableAMNKaSTraLink535.AmPodNarast, this.tableAMNKaSTraLink535.AmBilNarast);
+			if (side == ZoomSide.Bil)
+			{
+				this.tableDokOper_KOP.OdpisBil = ProgPlusF5_Stawki_kwotowe_PROC.RET_Odpis_Bil.Cena;
+			}
+			else
+			{
+				this.tableDokOper_KOP.OdpisPod = ProgPlusF5_Stawki_kwotowe_PROC.RET_Odpis_Pod.Cena;
+			}
+			this.tableAMNKaSTraLink535.AmPodNarast = ProgPlusF5_Stawki_kwotowe_PROC.PAR_AmPodnarast.Cena;
+			this.tableAMNKaSTraLink535.AmBilNarast = ProgPlusF5_Stawki_kwotowe_PROC.PAR_AmBilNarast.Cena;
+		}
 	}
 }
